In the session log settings, once the event-type filter has been built there is no way back to its default selection: the view model holds on to the first tree for good, so a user who has changed many check boxes must restore each one by hand. Let the user reset the filter to its default state, and take that reset back as long as it has not been applied. Neither action should reload the log by itself; that stays with Apply. Check states must still survive an Apply, and reinitializing should no longer build a filter tree only to throw it away.

The settings view model treats its filter tree as something that is set exactly once. The FilterTree setter stores a value only while _filterTree is null, and its comment gives the reason: later Initialization calls must not wipe out what the user has ticked. That goal is right, but the way it is reached means nothing can ever replace the tree, not even a deliberate request from the user.

It also makes Initialization wasteful. It calls FilterTreeHelper.Get(null) on every run, and after the first run the setter silently ignores the result. SessionLogVm calls Initialization and handles OnApply, so an Apply probably goes through this path each time, building a whole tree for nothing.

The same helper call is what a reset needs. Get(null) builds the tree that a new session starts with, so a second call should give a tree in its default state. I still have to check that the helper really returns new items each time; the existing comment, which speaks of building a new tree, suggests that it does. Walking the present tree and setting each item back would be the alternative, but then this class would have to know what the default state of every item is, and that knowledge belongs to the helper.

So the rule about keeping the first tree has to move. The setter becomes an ordinary one that stores the value and raises the property change, and Initialization asks whether a tree exists before it builds one. The protection of the user's check states then sits at the only place that threatened them, and the setter is free to serve a reset.

A reset throws away a selection that may have taken some effort, so I want it to be reversible until it is applied. Because the check states live in the tree, keeping a reference to the replaced tree is enough: _filterTreeBeforeReset holds it, and undoing puts that same list back. No copy of the states is needed, and the bound view gets its usual FilterTree notification in both directions.

Take a first run that stores a tree, call it A, in which the user then clears several boxes. Today a second Initialization builds tree B, the setter sees that _filterTree is not null, and B is lost; A stays, and no call can lead back to the defaults. With the new lines, the second Initialization leaves A alone and builds nothing. A reset builds B, remembers A and shows B. Undoing shows A again with the boxes still cleared, and forgets the remembered tree.

Pressing reset twice needs a decision. If each reset remembered the tree it replaced, the second press would remember B and the user's own selection in A would be gone, which is precisely the accident that undo is meant to cover. I therefore keep the earliest tree: after two resets, undo still returns A. The price is that boxes ticked between the two resets, or after the last one, are not recovered by undoing.

Apply is where a reset becomes final. ApplyInternal clears _filterTreeBeforeReset before it raises OnApply, so once the handler has run with the default filter, a later undo does nothing instead of bringing back a selection from an earlier round. Neither reset nor undo raises OnApply; as with ticking a box, the user confirms with Apply. The handler reads FilterTree from the settings object when it is called, so it picks up whichever tree is current.

A reset before the first Initialization has nothing to replace. It does nothing in that case and leaves the first build to Initialization, so there remains one place that creates the initial tree. Inside the reset I build the new tree before touching either field, so if the helper throws, both the current tree and any remembered one are left as they were. One narrow difference remains: two overlapping first loads could both find no tree, and the later one would win, whereas today the earlier one does. Both trees are defaults at that point, so I accept that.

For the commands I follow the lazy pattern and the constructor form that ApplyCommand already uses. The undo command is therefore always executable and simply has no effect when there is nothing to undo. The settings window still needs two buttons bound to ResetFilterCommand and UndoResetFilterCommand, which is separate work in the view. I leave ISessionLogSettingVm alone, since bindings resolve against the actual object and SessionLogVm has no need for the new commands.

Tests should pin down identity rather than the contents of the tree. After two Initialization calls FilterTree is the same list; after a reset it is a different one; after undo it is the first list again, including when reset ran twice. A reset followed by Apply and then undo must leave the reset tree in place. It is also worth asserting that reset and undo raise no OnApply, and that both are harmless on a settings object that has never been initialized.

@@ -1,7 +1,8 @@
 /*
  * Extends the system log settings with an event-type filter tree and an Apply command that raises
- * OnApply. Initialization loads the base settings first, then builds the tree. SessionLogVm
- * handles OnApply by reinitializing and reloading its entries using the checked types.
+ * OnApply. Initialization loads the base settings first, then builds the tree once. SessionLogVm
+ * handles OnApply by reinitializing and reloading its entries using the checked types. The filter
+ * can be reset to a freshly built tree, and the reset can be undone until the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
         /// </summary>
         private DelegateCommand _applyCommand;
 
+        /// <summary>
+        /// Tree replaced by the first reset since the last Apply, null if there is nothing to undo
+        /// </summary>
+        private List<ICheckableItemVm> _filterTreeBeforeReset;
+
+        /// <summary>
+        /// Reset filter command
+        /// </summary>
+        private DelegateCommand _resetFilterCommand;
+
+        /// <summary>
+        /// Undo reset filter command
+        /// </summary>
+        private DelegateCommand _undoResetFilterCommand;
+
         #endregion fields
 
         #region OnApply
 
         protected void ApplyInternal()
         {
+            // Applying makes a reset final.
+            _filterTreeBeforeReset = null;
             if (OnApply != null)
             {
                 // No data is passed; handlers read FilterTree and NumberRecords from the sender
@@ -54,13 +72,8 @@
             get { return _filterTree; }
             private set
             {
-                // Only the first tree is kept. Later Initialization calls build a new tree and
-                // drop it, so the user's check states survive an Apply.
-                if (_filterTree == null)
-                {
-                    _filterTree = value;
-                    RaisePropertyChanged("FilterTree");
-                }
+                _filterTree = value;
+                RaisePropertyChanged("FilterTree");
             }
         }
 
@@ -72,7 +85,48 @@
             get { return _applyCommand ?? (_applyCommand = new DelegateCommand(ApplyInternal, true)); }
         }
 
+        /// <summary>
+        /// Reset filter command. The log is not reloaded until Apply
+        /// </summary>
+        public DelegateCommand ResetFilterCommand
+        {
+            get { return _resetFilterCommand ?? (_resetFilterCommand = new DelegateCommand(ResetFilterInternal, true)); }
+        }
+
+        /// <summary>
+        /// Undo reset filter command. Does nothing if there is no reset to undo
+        /// </summary>
+        public DelegateCommand UndoResetFilterCommand
+        {
+            get { return _undoResetFilterCommand ?? (_undoResetFilterCommand = new DelegateCommand(UndoResetFilterInternal, true)); }
+        }
+
         #endregion public properties
+
+        #region reset filter
+
+        private void ResetFilterInternal()
+        {
+            // Without a tree there is nothing to reset; the first Initialization builds it.
+            if (_filterTree != null)
+            {
+                var defaultTree = FilterTreeHelper.Get(null);
+                // A repeated reset keeps the earliest tree, so undo returns the user's selection.
+                _filterTreeBeforeReset = _filterTreeBeforeReset ?? _filterTree;
+                FilterTree = defaultTree;
+            }
+        }
+
+        private void UndoResetFilterInternal()
+        {
+            if (_filterTreeBeforeReset != null)
+            {
+                FilterTree = _filterTreeBeforeReset;
+                _filterTreeBeforeReset = null;
+            }
+        }
+
+        #endregion reset filter
 
         #region load data in thread
 
@@ -82,8 +136,12 @@
         public override void Initialization()
         {
             base.Initialization();
-            // The server passed is null, and the resulting tree is stored only on the first call.
-            FilterTree = FilterTreeHelper.Get(null);
+            // Only the first call builds a tree (the server passed is null). Later calls keep the
+            // current one, so the user's check states survive an Apply.
+            if (_filterTree == null)
+            {
+                FilterTree = FilterTreeHelper.Get(null);
+            }
         }
 
         #endregion load data in thread
